A popup with remote pictures should appear once, when all of its pictures have finished loading or failed. Today the pending count can be wrong. A picture is only counted after its address has been handed to the loader, and every report lowers the count, even a second one from the same picture. The popup can therefore start while it is still being built, start while another picture is missing, or be started twice. Each picture should count once, and each popup should start once. If every picture has already settled when construction ends, the popup should use the usual 0.1 s start.

The header comment describes the contract I want to restore: remote pictures are counted in loadingPictures, a completed or failed load lowers the count, and the popup starts either after 0.1 s when there is nothing to wait for or when the last picture has finished. The count is the only thing that decides when the user sees the popup, so it has to match the pictures really outstanding at every moment. In the present code it does not, for two separate reasons.

The first is ordering. UITextureWithPictureLoader attaches the completion and failure handlers, later assigns loader.pictureUrl, and only after that increments instance.loadingPictures. If assigning the address makes the loader report at once, the report arrives before the picture is counted. I have not confirmed that PictureLoader ever does this, and it may always wait a frame, but nothing in these lines depends on that or protects against it. Counting something after asking for it is the wrong way round.

Take a popup with one picture that reports during the assignment. Today DecreaseLoadingPictures takes the count from 0 to -1, the test for zero or less passes, and PopUpTools.StartPopup runs while the constructor may still have objects to add. The increment then brings the count back to 0, so the end of the constructor also takes the no-pictures branch and invokes SelfStart after 0.1 s. That is two starts for one popup, the first on a half-built dialog.

The second reason is repetition. Both handlers end in DecreaseLoadingPictures, and that method lowers the count unconditionally. Take pictures A and B, both pending, so the count is 2. If A reports a failure and then a completion, perhaps because the loader tries again, the count goes 2, 1, 0 and the popup starts without B. When B finally reports, the count becomes -1, which is still zero or less, and StartPopup runs again. Any report after the last expected one has the same effect, because the condition is never closed.

Moving the increment above the assignment is necessary, but it is not enough. With the count raised first, an immediate report takes it from 1 to 0 in the middle of construction, and the zero test would still start the popup before the next picture has been registered. Zero only means that everything has loaded once all the objects are in place. So I also need the class to know whether that point has been reached, which is what objectsAdded records. Until it is set, a report may lower the count but may not start anything.

The constructor already has a natural decision point at its end, where it picks between the delayed SelfStart and hiding the container. I set objectsAdded just before that test. If every picture has settled by then, the count is 0 and the existing delayed branch applies, the same one a popup without pictures gets. If some are still pending, the container is hidden as it is now, and the last report starts the popup. In the single-picture example the count goes 1, 0, nothing starts early, and one SelfStart follows after 0.1 s.

For repeated reports I considered replacing the integer with a collection of pending loaders. That would identify each picture, but OnLoadPictureComplete, OnLoadPictureFailed and DecreaseLoadingPictures are public and take no arguments, so they cannot say which loader is meant, and I do not want to change signatures other code may use. A small TrackPicture method fits better. It raises the count and attaches two handlers that share one local flag, so whichever report comes first is passed to the existing public method and later ones from that picture are dropped.

A local captured by the handlers is enough because each call to TrackPicture gets its own. With A and B, the failure of A takes the count from 2 to 1, its later completion finds settled already true and returns, and only B brings the count to 0. The popup then starts once, with both pictures accounted for. A failure still counts as finished, so a broken picture does not keep the popup hidden for ever.

The public methods can still be called directly, outside the tracked handlers, so DecreaseLoadingPictures needs its own protection. It no longer goes below 0: a stray call during construction would otherwise leave -1, and the next picture would raise that to 0 and be treated as loaded. It also checks startRequested, which is set both there and in the delayed branch. That second place matters, because a call that arrives after SelfStart has been scheduled must not start the popup as well.

I set startRequested before calling StartPopup rather than after it. If starting the popup were to cause another report while the call is still running, the flag would already be up and the inner call would do nothing. In the delayed branch the flag likewise goes up before popup.Invoke, so it means that the start has been requested, not that the popup is on screen.

For callers little changes. The news code calls PopupCreator.Create with its JSON and false and still gets its PopUp back, and a picture object created with a null instance is still neither tracked nor counted. The visible differences are that a popup whose pictures all report during construction now waits the usual 0.1 s instead of starting in the middle of the build, and that surplus reports no longer trigger another start. The comments on the header and on the counter have to follow, since they say that each load lowers the count and name the old place of the increment.

A test should pin down the number of starts and when they happen. The useful cases are one picture reporting while its address is assigned, two pictures where the first reports at once and the second later, and two where the first reports both failure and completion before the second reports anything. Each should give exactly one start, and never one before the last picture has settled. A popup without pictures, followed by a direct call to DecreaseLoadingPictures, should also start only once.

@@ -2,10 +2,11 @@
  * Builds an NGUI popup from a JSON description. The constructor makes a dialog box, then applies
  * optional flags for the close and valid buttons, background and entry tween. It adds each entry
  * in "objects" as a remote picture, localized label or effect, and wires any "actions" to public
- * static methods found by reflection. Remote pictures are counted in loadingPictures, and each
- * completed or failed load lowers the count. The popup starts after 0.1 s when there are no
- * pictures, or when the last picture has finished. The prefab and font are loaded lazily into
- * static fields shared by all popups.
+ * static methods found by reflection. Remote pictures are counted in loadingPictures, and the
+ * first completed or failed report of each picture lowers the count. The popup is started once:
+ * after 0.1 s when no picture is pending at the end of the constructor, or else when the last
+ * pending picture has finished. The prefab and font are loaded lazily into static fields shared
+ * by all popups.
  */
 using System;
 using UnityEngine;
@@ -63,10 +64,19 @@
 	private PopUp popup;
 	private JsonData data;
 	/// <summary>
-	/// Pending remote picture loads; UITextureWithPictureLoader increments it and
-	/// DecreaseLoadingPictures decrements it.
+	/// Pending remote picture loads; TrackPicture increments it before the load is requested and
+	/// DecreaseLoadingPictures decrements it, never below 0.
 	/// </summary>
 	private int loadingPictures;
+	/// <summary>
+	/// Set once every object has been added. Until then a loadingPictures of 0 does not mean that
+	/// everything has loaded, because more pictures may still be counted.
+	/// </summary>
+	private bool objectsAdded;
+	/// <summary>
+	/// Set when the start of the popup has been requested, so that it is not requested again.
+	/// </summary>
+	private bool startRequested;
 
 	public static PopUp Create (string json)
 	{
@@ -243,10 +253,15 @@
 			}
 		}
 
+		// Pictures that settled while the objects were being added have only lowered the count;
+		// from here on the last pending one may start the popup.
+		objectsAdded = true;
+
 		// starts popup when all pictures loaded
 		if(loadingPictures <= 0)
 		{
 			// With no pictures to wait for, the popup starts itself shortly after creation.
+			startRequested = true;
 			popup.Invoke("SelfStart", 0.1f);
       	}
       	else
@@ -280,8 +295,7 @@
 		PictureLoader loader = o.AddComponent<PictureLoader>();
 		if(instance != null)
 		{
-			loader.onLoadComplete.Add(new EventDelegate(instance.OnLoadPictureComplete));
-			loader.onLoadFailed.Add(new EventDelegate(instance.OnLoadPictureFailed));
+			instance.TrackPicture(loader);
 		}
 		loader.m_cacheData = false;
 		loader.m_cacheDevice = false;
@@ -296,12 +310,8 @@
 
 		string url = data["pictureUrl"].ToString();
 		loader.textureWidget = texture;
+		// The loader may report as soon as it has the url, so the picture is already counted here.
 		loader.pictureUrl = url;
-
-		if(instance != null)
-		{
-			instance.loadingPictures ++;
-		}
 
 		return o;
 	}
@@ -317,14 +327,44 @@
 	}
 
 	/// <summary>
+	/// Counts one picture as pending and listens for its result. Only the first report of the
+	/// loader is passed on, so a picture that fails and then completes lowers the count once.
+	/// </summary>
+	private void TrackPicture(PictureLoader loader)
+	{
+		bool settled = false;
+		loadingPictures ++;
+
+		loader.onLoadComplete.Add(new EventDelegate(() => {
+			if(settled)
+				return;
+
+			settled = true;
+			OnLoadPictureComplete();
+		}));
+		loader.onLoadFailed.Add(new EventDelegate(() => {
+			if(settled)
+				return;
+
+			settled = true;
+			OnLoadPictureFailed();
+		}));
+	}
+
+	/// <summary>
 	/// Failures count too, so a broken picture still lets the popup start once every load has
-	/// finished.
+	/// finished. Nothing is started while objects are still being added, or a second time.
 	/// </summary>
 	public void DecreaseLoadingPictures()
 	{
-		loadingPictures --;
-		if(loadingPictures <= 0)
-		{
+		if(loadingPictures > 0)
+		{
+			loadingPictures --;
+		}
+
+		if(objectsAdded && !startRequested && loadingPictures <= 0)
+		{
+			startRequested = true;
 			PopUpTools.StartPopup(popup);
 		}
 	}
